The Preferences dialog can only say that something, somewhere, is unsaved: its state has a single unsaved-changes flag and nothing per category. A user who edits a setting under one category and moves to another cannot tell from the category list where the pending edits are. The dialog state should record which categories hold unsaved draft values, so the category list can mark them. Marking a category should also raise the overall unsaved flag, and both should be cleared together once the drafts are applied or discarded. This keeps the sidebar markers and the overall flag from drifting apart.

Today the view model is a bag of public fields. `HasUnsavedChanges` is a single bool. `Categories` is a list of category names, and `CurrentCategory` is the one that is open. Nothing connects a pending edit to the category it belongs to. A renderer that wants to put a marker next to a category name in the sidebar has nothing to read. The only fact it can show is the global one, "there are unsaved changes", which it already shows.

The gap is real because the drafts are split across categories by nature. The sound toggles and `PendingSoundVolume` clearly belong together. So do the theme, font size and scaling fields, and the grid and ruler startup toggles. A user who touches `PendingSoundVolume` and then switches to a different category loses sight of that edit. The overall flag says only that something is dirty. The state should carry the answer to "which ones".

I want the answer in the same snapshot the dialog renders from. So the natural shape is a list of category names, `DirtyCategories`, next to `HasUnsavedChanges`. It uses the same strings as `Categories` and, like `Categories`, starts as an empty list rather than null, so renderers can iterate it without a check. I considered a dictionary from category to bool. That would invite two representations of "clean", a missing key and a false value. It would also break the pattern the class already uses for `Categories`. A list of dirty names has one meaning: if a name is present, that category is dirty.

The harder question is the link between the new list and the old flag. If callers fill `DirtyCategories` and set `HasUnsavedChanges` separately, the two can disagree. A sidebar could show a marked category while the close prompt believes everything is saved, or the other way round. So I am adding three small methods that own that coupling. `MarkCategoryDirty` adds the name once and sets `HasUnsavedChanges` to true. `ClearDirtyCategories` empties the list and sets the flag back to false. `IsCategoryDirty` answers the lookup the renderer needs per row. This is the first behavior the class gains, so the header comment that says "no behavior" has to be corrected and the class summary should mention the new list. The comment on `Categories` should also state that dirty markers use the same names.

I keep the fields public and do not hide `DirtyCategories` behind a read-only view. Every other field here is a plain public field, and existing code probably sets `HasUnsavedChanges` directly. That keeps working exactly as before: a caller that never touches the new members gets an empty `DirtyCategories` and the same flag behavior it has today. The helpers are a convenience for staying consistent, not an enforced invariant. The comment on the field says so plainly.

Now the edge cases. Marking the same category twice must not produce a duplicate entry, or a renderer counting dirty categories would overcount. `MarkCategoryDirty` checks `Contains` before `Add`. A null category name is ignored by `MarkCategoryDirty`, and `IsCategoryDirty(null)` returns false. `CurrentCategory` starts null, so a caller passing it straight through before a category is chosen should not put a null entry into the list. Matching is `List.Contains` with default string equality, so it is case-sensitive. That is deliberate, because the names should come from `Categories` itself, and I state it in the field comment. Note that `MarkCategoryDirty` with null returns before touching the flag, so a null name does not raise `HasUnsavedChanges` either.

There is no "unmark one category" helper. Whether a single category becomes clean again depends on comparing drafts with saved values, and this class does not hold saved values. Pretending it could decide that would be wrong. The two real transitions are "this category was edited" and "everything was applied or discarded", and those are the two mutating helpers.

Here is one example. On a fresh instance, calling `MarkCategoryDirty("Sound")` twice leaves `DirtyCategories` holding the single entry "Sound" and `HasUnsavedChanges` true. `IsCategoryDirty("Sound")` is then true, while `IsCategoryDirty("Display")` and `IsCategoryDirty("sound")` are false. Today the only possible result of the same user action is `HasUnsavedChanges` being true, with no way to ask about "Sound" at all. Calling `ClearDirtyCategories()` afterwards leaves an empty list and `HasUnsavedChanges` false.

A test should pin down several things. A new instance has an empty, non-null `DirtyCategories`. Marking is idempotent and raises the flag. Marking null neither adds an entry nor raises the flag. `IsCategoryDirty(null)` is false. Clearing resets both the list and the flag. Lookup is case-sensitive. A test should also confirm that setting `HasUnsavedChanges` directly still behaves as a plain field and leaves `DirtyCategories` alone.

Other parts of the class stay as they are. The Pending fields, the confirmation fields and `EditorPanelLayoutRowVM` are untouched. No names change, and no defaults change. The new members are only additions, so nothing that builds or reads this snapshot today needs to change. The code that records edits will probably want to call `MarkCategoryDirty` with the open category name as it writes a Pending field, but that wiring lives elsewhere and still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Holds the Preferences dialog's state as public fields with no behavior: whether it is shown,
- * which category is open, a confirmation prompt, and a draft ("Pending") value for each setting.
- * It also holds one layout row per editor. Fields without initializers start at their type
- * defaults, so strings are null, bools false and numbers zero until a caller fills them.
+ * Holds the Preferences dialog's state as public fields: whether it is shown, which category is
+ * open, which categories hold unsaved drafts, a confirmation prompt, and a draft ("Pending")
+ * value for each setting. It also holds one layout row per editor. Fields without initializers
+ * start at their type defaults, so strings are null, bools false and numbers zero until a caller
+ * fills them. The only behavior is a few helpers that keep the per-category unsaved markers and
+ * HasUnsavedChanges in step with each other.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// Snapshot of Preferences dialog state for rendering.
     /// Pending* fields are draft values for the dialog.
+    /// DirtyCategories records which categories those drafts touch, so the category list
+    /// can mark them.
     /// </summary>
     public class PreferencesDialogVM
     {
@@ -20,6 +24,14 @@
         public bool                  IsVisible;
         public string                CurrentCategory;
         public bool                  HasUnsavedChanges;
+
+        /// <summary>
+        /// Names of the categories that hold unsaved draft values, using the same strings as
+        /// Categories (compared case-sensitively). Starts empty rather than null. Use
+        /// MarkCategoryDirty and ClearDirtyCategories to keep it in step with HasUnsavedChanges;
+        /// setting HasUnsavedChanges directly leaves this list untouched.
+        /// </summary>
+        public List<string>          DirtyCategories     = new();
         public string                VersionString;
 
         /// <summary>
@@ -35,7 +47,7 @@
 
         /// <summary>
         /// Categories starts as an empty list rather than null, so callers can iterate it without a
-        /// null check.
+        /// null check. Entries in DirtyCategories refer to these same names.
         /// </summary>
         public List<string>          Categories          = new();
         public DORROVAN.Shared.Preferences.UIScalingMode           PendingScalingMode;
@@ -72,6 +84,39 @@
         /// the Preferences → Layouts screen renders these (BACKLOG-716).
         /// </summary>
         public List<EditorPanelLayoutRowVM> EditorPanelLayouts = new();
+
+        /// <summary>
+        /// True when the named category has been marked as holding unsaved draft values.
+        /// A null category is never dirty.
+        /// </summary>
+        public bool IsCategoryDirty(string category)
+        {
+            return category != null && DirtyCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// Records that the named category holds unsaved draft values and raises
+        /// HasUnsavedChanges. Marking the same category twice keeps a single entry,
+        /// and a null category is ignored without touching HasUnsavedChanges.
+        /// </summary>
+        public void MarkCategoryDirty(string category)
+        {
+            if (category == null)
+                return;
+            if (!DirtyCategories.Contains(category))
+                DirtyCategories.Add(category);
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Forgets every per-category marker and clears HasUnsavedChanges, for use once the
+        /// draft values have been applied or discarded.
+        /// </summary>
+        public void ClearDirtyCategories()
+        {
+            DirtyCategories.Clear();
+            HasUnsavedChanges = false;
+        }
     }
 
     /// <summary>
